Routing options carry the navigation engine and the driving profile in one combined flags value, but nothing says which bits choose the engine. Code that wants to know the engine, or to switch it and keep the profile, must list every engine bit itself and can end up with two engines set. Offer a shared way to read, drop and replace the engine, leaving existing values unchanged.

The engines are separate bits in eFlags: NAVIENGINE_OFFROAD is 0x20000, NAVIENGINE_ROUTINGFILE is 0x400000, and two more sit between them. The profile bits live in the same enum, for instance PROFILE_FASTEST at 0x2. Callers really do combine the two: the navigation starter builds its default from NAVIENGINE_OFFROAD and PROFILE_FASTEST, and SetNavi takes a single eFlags argument. What is missing is any statement of which bits belong together as the engine choice, so each piece of code that wants to take the value apart has to spell out the four names and remember all of them.

The awkward case is switching engines. Take the default, 0x20002. Adding NAVIENGINE_ROUTINGFILE with a plain OR gives 0x420002, which names two engines at once, and the enum alone offers no help in avoiding that. With the new WithNaviEngine the same inputs give 0x400002: the old engine bit goes, the new one comes in, and the profile bit 0x2 stays. GetNaviEngine on 0x20002 gives 0x20000, and WithoutNaviEngine gives 0x2.

I put the group into the enum as NAVIENGINE_MASK, directly below the engines, and build it from their names instead of a bare number. That keeps it readable, and whoever adds an engine sees the mask on the next lines. It comes to 0x5A0000. A range check such as "everything from 0x20000 up to 0x400000" would be shorter, but it would also catch bits in between that are not engines, so an explicit combination is the safer choice. The operations are extension methods beside the enum, because they are only about its bits and then read naturally on an options value.

Some edges need a decision. Options without an engine yield 0 from GetNaviEngine, which I document instead of inventing a default. WithNaviEngine masks its engine argument too, so passing a whole options value such as 0x400002 copies only the engine and does not bring a foreign profile along; passing 0 removes the engine. All bits outside the mask are kept as they are, including ones I know nothing about. The enum also supplies flags for marks, where a bit may mean something else, so the comment restricts these methods to routing options. If an input already holds two engines, GetNaviEngine returns both, since choosing one would be a guess.

No existing member changes its value, so stored options and present callers keep what they have. The one side effect is that the enum gains a name: listing its members shows one more entry, and a value containing all four engine bits is printed with the mask name. Neither should matter in practice, though any code that enumerates eFlags still has to be checked. A test should pin the three results for 0x20002, the replacement with a full options value as argument, the removal with 0, and that each engine member lies inside the mask while PROFILE_FASTEST and ReadOnly lie outside it.

@@ -57,6 +57,8 @@
             NAVIENGINE_GOOGLE = 0x80000,
             NAVIENGINE_BING = 0x100000,
             NAVIENGINE_ROUTINGFILE = 0x400000,
+            /// <summary>All engine bits; a new engine must be added here too.</summary>
+            NAVIENGINE_MASK = NAVIENGINE_OFFROAD | NAVIENGINE_GOOGLE | NAVIENGINE_BING | NAVIENGINE_ROUTINGFILE,
             /// <summary>"Fastest": highways allowed.</summary>
             HIGHWAYS = 0x2,
             PROFILE_FASTEST = 0x2,
@@ -69,6 +71,32 @@
             FERRIES = 0x1,
             /// <summary>Sporty (racing bike).</summary>
             PROFILE_SPORTY = 0x400,
+        }
+
+        /// <summary>
+        /// The engine in combined routing options; 0 if they name none.
+        /// Only for routing options: in the flags of marks these bits can mean something else.
+        /// </summary>
+        public static eFlags GetNaviEngine(this eFlags navioptions)
+        {
+            return navioptions & eFlags.NAVIENGINE_MASK;
+        }
+
+        /// <summary>
+        /// The routing options without the engine, so the profile and all other bits.
+        /// </summary>
+        public static eFlags WithoutNaviEngine(this eFlags navioptions)
+        {
+            return navioptions & ~eFlags.NAVIENGINE_MASK;
+        }
+
+        /// <summary>
+        /// The routing options with their engine replaced; the profile and all other bits stay.
+        /// Only the engine bits of <paramref name="engine"/> are used; 0 removes the engine.
+        /// </summary>
+        public static eFlags WithNaviEngine(this eFlags navioptions, eFlags engine)
+        {
+            return navioptions.WithoutNaviEngine() | engine.GetNaviEngine();
         }
 
         /// <summary>
